The external-link icon on a hyperlink is sized from line height only when the link sits in a TextBlock. In flow document text, such as a Paragraph with its own LineHeight, that setting is ignored and the icon can look too small or too large. The icon should follow the line height there too.

GetIconSize asks for the parent TextBlock and uses its LineHeight when that value is not NaN. In every other case it goes to FontSize. That covers a TextBlock with no line height, where font size is the right fallback, but it also covers a link with no TextBlock around it at all. A Hyperlink is equally at home in a Paragraph inside a FlowDocument, and there LineHeight is a real setting that the method never looks at. The summary's claim that a set LineHeight wins over FontSize is therefore only true inside a TextBlock.

Take a link with FontSize 14 in a Paragraph whose LineHeight is 32. Today there is no TextBlock, so the font size decides and the result is 16; with the paragraph's line height taken into account it is 24. With LineHeight 16 and the same font, today's result is again 16, while the new one is 12, which suits the tighter line. If nobody sets a line height, the value is NaN and FontSize 14 still gives 16.

I could walk up the parents looking for a Paragraph, but the setting may equally sit on a Section, a List or the FlowDocument itself. In WPF, Block.LineHeight is an inherited attached property, so Block.GetLineHeight on the hyperlink already yields the effective value with no walk. I keep the TextBlock's own LineHeight as the source whenever there is a TextBlock, so those links get the same sizes as now, and both sources share the existing 16 and 24 thresholds. Adding a separate size option would only push onto each user a choice that the text layout already makes.

The visible consequence is that icons in flow content with an explicit line height may change size, which is the aim. The value is read when the size is chosen, so a later change of line height probably does not resize an icon already in place. Tests should pin a Paragraph with LineHeight 16, 24 and 32, a line height set only on the FlowDocument, the fallback to FontSize when nothing is set, and a TextBlock with LineHeight 20 still giving 16. The two comments describing the size rule have to mention flow content as well.

@@ -1,7 +1,8 @@
 /*
  * Hyperlink form of BaseNavigateCommandBehavior, using Hyperlink.CommandProperty as its command
  * and marking the link with an external-link icon. AddIcon chooses icon size 12, 16 or 24 from the
- * enclosing TextBlock's line height or from the hyperlink's font size. It appends a non-breaking
+ * line height of the enclosing TextBlock, or of the surrounding flow document content when there
+ * is no TextBlock, and otherwise from the hyperlink's font size. It appends a non-breaking
  * space and the icon to the hyperlink's inlines and binds the icon brush to the hyperlink's
  * Foreground. RemoveIcon undoes these steps and clears all three fields, so AddIcon can run again.
  */
@@ -27,15 +28,22 @@
     /// A set LineHeight wins over FontSize: up to 16 gives 12, up to 24 gives 16, larger gives 24.
     /// With LineHeight NaN, FontSize up to 12 gives 12 and up to 18 gives 16. For example,
     /// LineHeight 20 gives 16, and FontSize 14 with no line height also gives 16.
+    /// LineHeight comes from the enclosing TextBlock or, when there is none, from the flow
+    /// document content around the hyperlink.
     /// </summary>
     private static int GetIconSize(Hyperlink hyperlink)
     {
         var textBlock = hyperlink.FindParentTextBlock();
-        if (textBlock is not null && !double.IsNaN(textBlock.LineHeight))
+        // Block.LineHeight is inherited, so the hyperlink itself reports the value set on its
+        // Paragraph, on an outer block or on the FlowDocument.
+        var lineHeight = textBlock is not null
+            ? textBlock.LineHeight
+            : Block.GetLineHeight(hyperlink);
+        if (!double.IsNaN(lineHeight))
         {
-            if (textBlock.LineHeight <= 16)
+            if (lineHeight <= 16)
                 return 12;
-            if (textBlock.LineHeight <= 24)
+            if (lineHeight <= 24)
                 return 16;
             return 24;
         }
